An AI team can be built with a starter number that no pitcher on the team holds, because a lineup slot can come out empty. The match then has no valid starting pitcher. Such a team should start a pitcher it really has; teams whose chosen starter exists must stay unchanged.

In the AI build, `newTeam.starter` comes from `Mathf.Clamp(starter, 0, 11)` and is settled before `newTeam.players` holds a single card. The clamp only keeps the number in range. It says nothing about whether a pitcher ends up with that `pitcherIndex`, and a lineup entry that yields no card leaves a gap. The team is still returned as a success, with a starter that points at nobody.

The answer is only known once the pitchers are placed, so I want to check there, just before the batter roster is filled. Doing it at that point also means any batting step that looks up the starter, as the non-DH case probably does, works with the corrected number. Tightening the clamp would not help, since a gap can sit in the middle of the rotation. Returning null would turn one bad table entry into a match that cannot start, which is worse than using another pitcher.

Suppose cards exist for indices 0, 1, 3 and 4. With starter 2, the present lines leave the team at 2, which matches nobody; the new lines give 0, the first placed pitcher. With starter 15, the clamp gives 11, and if no card holds 11 the result is again 0. With starter 3, both give 3. I take the first placed pitcher rather than the nearest index because it is predictable and favours the front of the rotation.

If no pitcher was placed at all, slot 0 is null and the clamped number is kept, so that case behaves as it does now. The helper relies on the array holding only pitchers, packed from slot 0, so its summary says so, and the comment on the clamp needs to mention the later adjustment. A test should pin down a gap at the requested starter, an out-of-range request, and a request that is already valid. It still has to be checked whether season code keeps its own copy of the requested starter.

@@ -42,7 +42,8 @@
         newTeam.teamName = Manage.Utility.GetString(teamGroup.teamNameFullNo);
         newTeam.teamID = teamID;
         newTeam.teamNo = teamData.teamNo;
-        // starter is clamped to 0..11, so 15 becomes 11 and -1 becomes 0.
+        // starter is clamped to 0..11, so 15 becomes 11 and -1 becomes 0. It is adjusted again
+        // once the pitchers are placed, in case no card holds that index.
         newTeam.starter = Mathf.Clamp(starter, 0, 11);
         newTeam.players = new PlayerBase[(int)ConstValue.MaxPlayers];
         // The deck ids come from the difficulty level, not from any roster.
@@ -77,6 +78,9 @@
                 }
             }
         }
+
+        // 지정된 선발 투수가 없으면 배치된 첫 번째 투수를 선발로 사용한다.
+        newTeam.starter = GetPlacedStarter(newTeam.players, newTeam.starter);
 
         // 타자 로스터 설정
         for (int i = (int)Match.Define.E_TeamBatter.C; i < (int)Match.Define.E_TeamBatter.Max; ++i)
@@ -129,6 +133,23 @@
     }//_Build_AITeam
 
     /// <summary>
+    /// Returns starter when one of the placed pitchers has that pitcherIndex. Otherwise returns the
+    /// index of the first placed pitcher, or starter itself when no pitcher was placed. players
+    /// must hold only pitchers at this point, packed from slot 0 in index order.
+    /// </summary>
+    static int GetPlacedStarter(PlayerBase[] players, int starter)
+    {
+        foreach (PlayerBase pitcher in players)
+        {
+            if (pitcher != null && pitcher.pitcherIndex == starter)
+            {
+                return starter;
+            }
+        }
+        return (players[0] != null) ? players[0].pitcherIndex : starter;
+    }
+
+    /// <summary>
     /// Compares against the pitcher enum bounds: indices below RP_1 are SP, those from RP_1 up to
     /// CP are RP, and CP and beyond are CP.
     /// </summary>
